The system resource readings give 0 for any usage figure that was never filled in, and they give the same 0 when the appliance really reports zero. Whoever evaluates them cannot tell an idle CPU or an unused swap area from a reading that never arrived, so missing data looks like a healthy system. It should be possible to ask, separately for RAM, swap, CPU usage, CPU load, log disk and data disk usage, whether a value was ever supplied. Code that reads or assigns the figures today must keep working, including getting 0 for a missing one.

The class holds two sorts of readings. The totals are strings, and the usage figures, together with CPU usage and CPU load, are ints. The comment above the fields already states the difference that matters here: a total is null until somebody assigns it, while an int field starts at 0. So a missing total can be recognised as missing, and a missing usage figure cannot.

That matters because 0 is an ordinary value for every one of these six figures. A machine that does not touch its swap has a swap usage of 0. A quiet CPU can have a usage of 0. The comment on the load field says a fractional load has to be rounded or scaled before it is stored, so a load of 0.3 that the caller rounds arrives here as 0 as well. None of these zeros is a fault, and none can be taken as a sign that data is absent.

Take two objects. On the first, RamUsage is set to 0; on the second it is never touched. With the present getter, which simply returns the int field, both give 0 and nothing else on the object separates them. For a monitoring agent that is the unfortunate direction to be wrong in, because the absent reading looks like the best possible reading.

The code that fills these objects creates a fresh instance and assigns the figures one at a time, each from its own JSON value through int.Parse. A figure whose value is not in the response is therefore probably never assigned at all, and the object is the natural place to remember that. Nothing outside it can reconstruct the fact later from the number alone.

What I want is for each figure to know whether it was assigned, while the number itself reads exactly as before. The simplest way is to turn the six backing fields into int?. The null state then carries the missing information, the getter returns GetValueOrDefault(), and a read-only bool beside each property returns HasValue. The setters can stay as they are, since an int converts implicitly to int?.

I considered exposing the nullable directly by changing the public properties to int?. That would be the most compact form, but any code that reads a figure into an int would stop compiling, and code that does arithmetic or comparisons with it would start to behave differently for missing values. The figures are existing public surface, so their type should stay int and the new information should sit next to them.

A sentinel such as -1 is no better. The comment on the disk usage fields says plainly that any int is accepted, negatives included, so -1 is a value a caller may legitimately store today. It would also change what an unassigned figure returns, from 0 to -1, and that is precisely what must not happen to code that only reads the number.

Six separate bool fields set from the setters would work too, but then every figure has two pieces of state that must be kept in step, and a later edit to a setter could forget one of them. With int? there is a single field per figure and the presence answer is derived from it, so the two cannot disagree. It also means that only the read side of each property needs attention.

Using the matching total as a hint, so that a null RamTotal means there is no RAM usage, fails for two reasons. CPU usage and CPU load have no total at all. For the others, nothing in the class links a usage figure to its total, so one may well be supplied without the other. Each figure has to answer for itself, which is why I want six answers and not one summary flag for the whole object.

For naming I take the word Has in front of the existing property name: HasRamUsage, HasSwapUsage, HasCpuUsage, HasCpuLoad, HasLogDiskUsage and HasDataDiskUsage. That mirrors HasValue and leaves no doubt which figure is meant. They have no setter, because presence should follow only from assigning the figure. Each gets a short summary saying that an assigned 0 counts as present, since that is the case people will wonder about. They use the same long-hand getter form as the other properties.

With the new lines the two objects from before come apart. The one with RamUsage set to 0 gives 0 from RamUsage and true from HasRamUsage. The untouched one still gives 0 from RamUsage, because GetValueOrDefault() on a null int? is 0, but false from HasRamUsage. An ordinary value such as 37 reads back as 37 with true, and so does an odd one: -5 comes back as -5 with true. Presence says nothing about plausibility, and I do not want to mix the two.

There are a few edges to settle. Once a figure has been assigned there is no way to return it to the missing state, since the setter takes an int; that suits an object that is filled once from one response, and a new response can use a new object. If int.Parse throws on a malformed value, the assignment never runs, so the figure stays missing instead of being marked present with a wrong number. Assigning twice keeps the latest value and stays present. The totals need nothing, as null already tells a missing string apart.

Several comments have to move along with this. The header says the figures are kept as ints, and the field comment says the int fields default to 0; both become inaccurate once the fields are nullable, so they should describe the null state and the 0 that the properties still return for it. The remark on the load field opens with "Being an int", which should speak of whole numbers instead, as the warning about fractional loads still holds. The remark that usage figures are neither bounded nor tied to a total remains true and stays. One thing still has to be checked elsewhere: if anything serialises this object or walks its public properties by reflection, it would pick up six additional bools. The objects are filled by plain property assignment, so I think that is unlikely.

A test should pin down the pair that is confused today, for each of the six figures: on a new object the number is 0 and the presence answer is false, and after assigning 0 the number is still 0 and the answer is true. It should also assign just one figure and check that the other five remain missing, because with six near-identical properties the likeliest mistake is a getter that looks at its neighbour's field. A non-zero and a negative value reading back unchanged complete the picture.

@@ -1,34 +1,36 @@
 /*
  * Groups system resource readings. Totals for RAM, swap, log disk and data disk are kept as
- * strings. Their usage figures, CPU usage and CPU load are kept as ints. No member converts,
- * validates or relates these values.
+ * strings. Their usage figures, CPU usage and CPU load are read and assigned as ints, and each has
+ * a Has... property that tells whether it was ever assigned. No member converts, validates or
+ * relates these values.
  */
 namespace QuaneVex.Agents.SophosUTMPerformanceAgent
 {
     public class AstaroSystemRessources
     {
         /// <summary>
-        /// The string totals have no initializer and are null until assigned. The int usage fields
-        /// default to 0.
+        /// The fields have no initializer and are null until assigned. For the usage figures, CPU
+        /// usage and CPU load, null marks a reading that never arrived; their int properties
+        /// return 0 in that case.
         /// </summary>
         string ramTotal;
-        int ramUsage;
+        int? ramUsage;
         string swapTotal;
-        int swapUsage;
-        int cpuUsage;
-        /// <summary>
-        /// Being an int, a fractional load must be rounded or scaled by the caller before it is
-        /// stored.
-        /// </summary>
-        int cpuLoad;
+        int? swapUsage;
+        int? cpuUsage;
+        /// <summary>
+        /// Only whole numbers fit, so a fractional load must be rounded or scaled by the caller
+        /// before it is stored.
+        /// </summary>
+        int? cpuLoad;
         string logDiskTotal;
         string dataDiskTotal;
         /// <summary>
         /// Nothing links a usage figure to its matching total or bounds it. Any int, including
         /// negatives or values above 100, is accepted.
         /// </summary>
-        int logDiskUsage;
-        int dataDiskUsage;
+        int? logDiskUsage;
+        int? dataDiskUsage;
 
         public string RamTotal
         {
@@ -43,11 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// True once RamUsage has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasRamUsage
+        {
+            get
+            {
+                return ramUsage.HasValue;
+            }
+        }
+
         public int RamUsage
         {
             get
             {
-                return ramUsage;
+                return ramUsage.GetValueOrDefault();
             }
 
             set
@@ -69,11 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// True once SwapUsage has been assigned, even if it is 0 because no swap is in use.
+        /// </summary>
+        public bool HasSwapUsage
+        {
+            get
+            {
+                return swapUsage.HasValue;
+            }
+        }
+
         public int SwapUsage
         {
             get
             {
-                return swapUsage;
+                return swapUsage.GetValueOrDefault();
             }
 
             set
@@ -82,11 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// True once CpuUsage has been assigned, even if it is 0 because the CPU is idle.
+        /// </summary>
+        public bool HasCpuUsage
+        {
+            get
+            {
+                return cpuUsage.HasValue;
+            }
+        }
+
         public int CpuUsage
         {
             get
             {
-                return cpuUsage;
+                return cpuUsage.GetValueOrDefault();
             }
 
             set
@@ -95,11 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// True once CpuLoad has been assigned, even if the caller rounded a low load to 0.
+        /// </summary>
+        public bool HasCpuLoad
+        {
+            get
+            {
+                return cpuLoad.HasValue;
+            }
+        }
+
         public int CpuLoad
         {
             get
             {
-                return cpuLoad;
+                return cpuLoad.GetValueOrDefault();
             }
 
             set
@@ -134,11 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// True once LogDiskUsage has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasLogDiskUsage
+        {
+            get
+            {
+                return logDiskUsage.HasValue;
+            }
+        }
+
         public int LogDiskUsage
         {
             get
             {
-                return logDiskUsage;
+                return logDiskUsage.GetValueOrDefault();
             }
 
             set
@@ -147,11 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// True once DataDiskUsage has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasDataDiskUsage
+        {
+            get
+            {
+                return dataDiskUsage.HasValue;
+            }
+        }
+
         public int DataDiskUsage
         {
             get
             {
-                return dataDiskUsage;
+                return dataDiskUsage.GetValueOrDefault();
             }
 
             set
